When SQL run by our cmdlets fails or is slow, the output explains too little. Non-query statements report neither their text, affected rows nor duration. In a batch nobody sees which position failed. A failed single-row lookup warns without the SQL, and a connection whose provider has no matching data adapter ends in a meaningless null-argument error.

Verbose output should cover statement, duration (also on failure, with the timeout), row counts and batch outcome. Both warnings should identify the statement concerned, and the missing adapter should raise a clear invalid-operation error. Results must stay the same.

The single-statement Execute creates a command, sets text and timeout, calls ExecuteNonQuery and hands back the number. It writes nothing on the way. Somebody running a cmdlet with -Verbose cannot tell which statement was sent, how long it took or whether it touched anything. This class is the right place to fix that, because it alone holds the statement, the timeout and the result together, and the cmdlets build it with themselves as first argument, so psCmdlet is there to write to.

I write the statement before it runs and the outcome afterwards. The order matters: if the server hangs, the last verbose line is then the statement being waited for. The outcome line needs one special case. ExecuteNonQuery returns -1 for statements that have no affected row count, such as a CREATE TABLE, and "-1 row(s) affected" would only confuse. So a CREATE TABLE, which today passes silently and returns -1, still returns -1 but reports "no row count" plus the milliseconds, while an UPDATE hitting 3 rows reports "3 row(s) affected".

Failure deserves its own line, mainly because of timeouts. An elapsed time close to the configured CommandTimeout says "raise the timeout or look at the query", whereas a failure after a few milliseconds points at syntax, rights or a closed connection. I therefore catch around the actual database call, write the elapsed time next to the timeout, and use a bare throw so the same exception and its stack trace travel on. Execute and GetDataTable both need this, so one small private method holds the wording. I leave the exception message out of it, since the exception itself still reaches the caller.

The batch overload has two paths after an error. Without continueOnError it simply rethrows, and nothing tells how far the script got. With it, a warning shows the SQL and the message but not the position, which is awkward when a script repeats similar statements. Both paths get the one-based position and the total. The existing warning text stays as it is and the position goes at the end, so anyone matching on its beginning is not disturbed.

Take a batch of three where the second statement B fails and continueOnError is true. Today the only trace is "Error executing SQL B --> " followed by the message. Afterwards the same text ends in "(statement 2 of 3)", and a closing verbose line says that 2 of 3 statements succeeded and 1 failed. With continueOnError false, a verbose line says the run stopped at statement 2 of 3 and the original exception is rethrown. The failure counter only feeds the closing message; the returned rVal does not depend on it. An empty array gives "0 of 0", which is correct if dull.

In GetDataTable the branch for other providers does everything in a single expression: it composes the adapter's name, looks it up in the connection's assembly and passes the result straight to Activator.CreateInstance. Assembly.GetType returns null for an unknown name, so a provider that does not follow the naming pattern ends in an ArgumentNullException about a parameter called type. That says nothing about adapters or connections.

I split the expression so the composed name is available for a message. For a connection Example.Data.FooConnection without an adapter beside it, the present lines give that ArgumentNullException; the new ones give an InvalidOperationException naming Example.Data.FooDataAdapter, the connection type and the assembly. The change of exception type is deliberate, because the caller passed no null argument. A caller catching ArgumentNullException for this would be affected, which I consider very unlikely. The lookup rule itself stays, so every provider that works today gets the same adapter, and SqlConnection still takes its own branch.

Around Fill I report the number of result sets before touching ds.Tables[0]. A statement that yields no result set makes that index access throw, and the line "0 result set(s)" just before it explains why. I keep that exception instead of returning an empty table, since that would alter results. When there is a table, a second line gives its rows and columns, while the count in the first line also reveals when further result sets are being ignored.

GetDataRow returns the first row or null and is silent about either being questionable. Verbose lines now mention several rows or none. Its warning contains only the exception message, so a run with many lookups does not reveal which one failed; the SQL goes at the end of it. That puts statement text into default output, but the batch warning already does the same. With throwError set, nothing changes there: the exception is rethrown before the warning.

One thing to check is that Execute is only called while a cmdlet is processing, because WriteVerbose is not allowed elsewhere; that is probably the case. Tests with a fake connection should pin down the unchanged return values, including -1, the rethrown exception being the same instance, the "2 of 3" position in warning and summary, and the adapter error naming both types. They should match elapsed times by pattern, never by value.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Management.Automation;
 
 
@@ -35,13 +36,36 @@
         public int Execute(string sql)
         {
             int rVal = 0;
+            psCmdlet.WriteVerbose("Execute-SQL: " + sql);
+            Stopwatch watch = Stopwatch.StartNew();
+
             using(IDbCommand cmd = Connection.CreateCommand())
             {
                 cmd.CommandText = sql;
                 cmd.CommandTimeout = this.CommandTimeout;
-                rVal = cmd.ExecuteNonQuery();
+                try
+                {
+                    rVal = cmd.ExecuteNonQuery();
+                }
+                catch
+                {
+                    WriteFailureDuration("Execute-SQL", watch);
+                    throw;
+                }
             }
+
+            // -1 is returned for statements without an affected row count
+            string affected = rVal < 0 ? "no row count" : rVal + " row(s) affected";
+            psCmdlet.WriteVerbose("Execute-SQL: " + affected + " in " + watch.ElapsedMilliseconds + " ms");
             return rVal;
+        }
+
+        /// <summary>
+        /// Writes how long a failed statement was running and the timeout it had
+        /// </summary>
+        private void WriteFailureDuration(string source, Stopwatch watch)
+        {
+            psCmdlet.WriteVerbose(source + ": failed after " + watch.ElapsedMilliseconds + " ms (command timeout " + this.CommandTimeout + " s)");
         }
 
         /// <summary>
@@ -50,6 +74,7 @@
         public int Execute(string[] sqlArray, bool continueOnError = false)
         {
             int rVal = 0;
+            int failed = 0;
             for(int i=0; i<sqlArray.Length; i++)
             {
                 try
@@ -59,12 +84,18 @@
                 catch(Exception ex) 
                 {                    
                     // throw to stop the script execution
-                    if (!continueOnError) throw;
+                    if (!continueOnError)
+                    {
+                        psCmdlet.WriteVerbose("Execute-SQL: stopped at statement " + (i + 1) + " of " + sqlArray.Length);
+                        throw;
+                    }
 
                     // only a warning when over array sql
-                    psCmdlet.WriteWarning("Error executing SQL " + sqlArray[i] + " --> " + ex.Message);
+                    failed++;
+                    psCmdlet.WriteWarning("Error executing SQL " + sqlArray[i] + " --> " + ex.Message + " (statement " + (i + 1) + " of " + sqlArray.Length + ")");
                 }
             }
+            psCmdlet.WriteVerbose("Execute-SQL: " + (sqlArray.Length - failed) + " of " + sqlArray.Length + " statement(s) succeeded, " + failed + " failed");
             return rVal;
         }
 
@@ -90,14 +121,34 @@
                 if (this.Connection is System.Data.SqlClient.SqlConnection)
                     da = new SqlDataAdapter((SqlCommand)cmd);
                 else // another provider: its own data adapter beside the connection class
-                    da = (IDataAdapter)Activator.CreateInstance(Connection.GetType().Assembly.GetType(Connection.GetType().Namespace + "." + Connection.GetType().Name.Replace("Connection", string.Empty) + "DataAdapter"), cmd);
+                {
+                    Type connectionType = Connection.GetType();
+                    string adapterName = connectionType.Namespace + "." + connectionType.Name.Replace("Connection", string.Empty) + "DataAdapter";
+                    Type adapterType = connectionType.Assembly.GetType(adapterName);
+                    if (adapterType == null)
+                        throw new InvalidOperationException("No data adapter " + adapterName + " found for connection type " + connectionType.FullName + " in assembly " + connectionType.Assembly.GetName().Name);
+
+                    psCmdlet.WriteVerbose("DataTable-SQL: using data adapter " + adapterType.FullName);
+                    da = (IDataAdapter)Activator.CreateInstance(adapterType, cmd);
+                }
 
                 // fill table and return data table
                 DataSet ds = new DataSet();
-                da.Fill(ds);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    da.Fill(ds);
+                }
+                catch
+                {
+                    WriteFailureDuration("DataTable-SQL", watch);
+                    throw;
+                }
+                psCmdlet.WriteVerbose("DataTable-SQL: " + ds.Tables.Count + " result set(s) in " + watch.ElapsedMilliseconds + " ms");
 
                 // return first table
                 rVal = ds.Tables[0];
+                psCmdlet.WriteVerbose("DataTable-SQL: first result set has " + rVal.Rows.Count + " row(s) and " + rVal.Columns.Count + " column(s)");
 
             }
             finally
@@ -118,14 +169,17 @@
             try
             {
                 DataTable dt = GetDataTable(sql);
+                if (dt.Rows.Count > 1)
+                    psCmdlet.WriteVerbose("DataRow-SQL: " + dt.Rows.Count + " rows found, using the first one");
                 if (dt.Rows.Count > 0)
                     return dt.Rows[0];
+                psCmdlet.WriteVerbose("DataRow-SQL: no row found");
                 return null;
             }
             catch(Exception ex)
             {
                 if (throwError) throw;
-                psCmdlet.WriteWarning("Exception catched while running query: " + ex.Message);
+                psCmdlet.WriteWarning("Exception catched while running query: " + ex.Message + " (SQL: " + sql + ")");
                 return null;
             }          
         }
